A car driven by ObjectMoving3 can go through its crash more than once. If it hits a truck opponent and then bounces into an opponent car, or touches the same opponent with a second contact, the whole crash runs again. Effects spawn again, the crash camera tween restarts, forces are applied again, and the level-failed and camera timers are scheduled again. While it is crashing, the car can also be restarted to full speed or frozen by triggers and AiCar3 contacts. Each car should crash exactly once, and nothing should drive or stop it after that.

Today OnCollisionEnter has two crash branches, one for "truckOpponenet" and one for "carOpponenet"/"carOpponenetOppos". Both are guarded only by !PublicScript.isLevelComplete. Neither asks whether this car has already crashed. Both set PublicScript.isGameOver and isDashed, start the iTween move of cams[1] toward CrashTweenEnd, spawn "carDash" and "dust", and change mass and forces on both bodies. They also set velocitySpeed to 5 and schedule RemoveScript and ChangeCam after one second and Crash after 4.5 seconds. Nothing stops either branch from firing again on a later contact, and a crashed car is loose, with constraints None or only FreezeRotationZ, so it easily makes another contact.

Here is an example. The car hits a truck: the truck branch clears this car's constraints to None, gives the truck mass 20 and a small explosion, and plays the dash sound. A few frames later the tumbling car touches an opponent car. The second branch runs in full. It spawns two more effects and restarts the nine-second camera tween from wherever the camera is. It re-freezes Z rotation on a car that was meant to be fully free, adds another mass-1000 explosion, and queues a second Crash and ChangeCam. With one guarded entry point, the second contact does nothing. The car keeps RigidbodyConstraints.None and one set of timers stays pending.

The obvious guard would be isDashed, since both branches already set it. I don't want that. isDashed is static and shared by every ObjectMoving3, and Start sets it back to false for every instance that starts. So a car spawned after the crash clears it for the crashed one. It also means one car's crash would stop a different car from crashing at all. PublicScript.isGameOver has the same problem of being global, and other mover classes probably set it too. I will add a private, per-instance hasCrashed field, reset it in Start next to the other flags, and leave isDashed exactly as it is. GameController reads ObjectMoving3.isDashed before restoring speeds, so isDashed still has to be set on a crash, and it will be.

The second half of the same problem is in OnTriggerEnter. Every path through its three level branches ends in velocitySpeed = maxVelocitySpeed whenever the trigger is not a stopping target5 entry. The crash sets velocitySpeed to 5, and Update writes rigidbody.velocity from it every frame until RemoveScript disables the script a second later. Suppose the crashed car passes through any other trigger in that second. With a maxVelocitySpeed of, say, 20, the next Update pushes the wreck along +z at 20 instead of 5. And if isDashed has been cleared by a newly started car, a target5 entry could even freeze the wreck's position. An early return at the top of OnTriggerEnter when hasCrashed is set covers all three level branches at once, without touching the level 2 z test or the identical branches for levels 6 to 10.

The AiCar3 stop in OnCollisionEnter has the same weakness. It checks !isDashed and !isReleased, so once the shared flag is cleared a crashed car that bumps an AiCar3 gets velocitySpeed 0 and FreezePosition. Adding !hasCrashed to that condition keeps the wreck free. The pushback from AiCar and the target3 constraint change I leave alone. They only apply force or loosen constraints, which is consistent with a crash, and they are not about running the crash twice.

To make "once" hold in one place, I will move the shared crash work into a single method that both branches call, and that method sets hasCrashed first. The two branches already differ in only a few values. This car's own constraints are None for the truck and FreezeRotationZ for the car. The opponent's mass and explosion are 20 with force 2, radius 5, upwards 25 for the truck, and 1000 with force 5, radius 10, upwards 50 for the car. Those become parameters. Everything else stays in the common body: isGameOver, isDashed, the tween, the two effects, layer 8, interpolation, the backward force of 5 on the opponent, oppVelocitySpeed 5, this car's mass 1000 and its explosion, velocitySpeed 5, the three Invokes and the shake.

The branch-specific tails stay in the branches. For the truck, that is setting the truck's constraints to None and calling cardashSound.instance.carDashSoundFun without a null test, as today. For the car, it is the guarded PlayClipAtPoint at the MainCamera. The second assignment of FreezeRotationZ in the car branch disappears. It wrote the same value the branch had already set, so nothing observable changes.

I did consider keeping both branches as they are and just adding && !hasCrashed plus an assignment to each. It is smaller, but it leaves two copies of about twenty lines that already differ subtly and must set the flag identically. That kind of duplication is how the missing guard arose in the first place. One method that marks the car as crashed before doing anything else makes it impossible for a future third opponent tag to forget the flag.

Order within the frame changes slightly. The truck's constraints become None after this car's own forces are applied, not before them. All of these calls happen in the same OnCollisionEnter, before the next physics step. Forces accumulate and constraints are read during the step, so the result is the same. The Instantiate calls keep the same positions and rotations, and the Invoke names and delays are unchanged. So Crash, RemoveScript and ChangeCam behave as before, just scheduled once.

The comments need care. The note that the truck gets mass 20 and this car gets mass 1000 with force 5 moves with the values into the truck branch and the new method. The remark that Update drives the car forward at 5 until RemoveScript disables it moves with velocitySpeed = 5. The car branch's comment about only Z rotation being frozen stays above its call. The comment that the AiCar3 stop leaves isReached false is still true, and "Ends with both bodies at RigidbodyConstraints.None" above the truck branch still holds.

Edge cases remain. Two different ObjectMoving3 cars can each still crash once, because the flag is per instance, and each will schedule its own Crash. That matches today's behaviour for separate cars. The isLevelComplete guard stays on both branches, so a crash after completion still does nothing. finishTarget is guarded by !isGameOver, and the crash still sets that right after hasCrashed. A car that reached target5 and then crashes is unaffected by the early return, because it only changes trigger handling after the crash.

A test should pin down several things. A truck contact followed by an opponent-car contact on the same car spawns one carDash and one dust and leaves this car's constraints at None. One Crash invocation is pending. A non-target5 trigger entered after the crash leaves velocitySpeed at 5 rather than maxVelocitySpeed. An AiCar3 contact after the crash does not zero the speed, even with isDashed reset to false by a newly started car. A single crash of either kind must still produce the same masses, forces, tween and sounds as now.

@@ -17,6 +17,11 @@
 	public static bool isDashed;
 	float dist;
 	public bool isReached, isReleased;
+	/// <summary>
+	/// Set once this car has crashed into an opponent. Kept per car, unlike isDashed, which is
+	/// shared and cleared again by every ObjectMoving3 that starts.
+	/// </summary>
+	bool hasCrashed;
 	public static ObjectMoving3 objectMoving3Instance;
 	GameObject[] go;
 	GameObject[] go2;
@@ -31,6 +36,7 @@
 		isReached = false;
 		isDashed = false;
 		isReleased = false;
+		hasCrashed = false;
 	}
 	
 	// Update is called once per frame
@@ -40,6 +46,12 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
+		// A crashed car keeps the speed its crash set; no trigger may stop it or restore
+		// maxVelocitySpeed before RemoveScript disables this script.
+		if(hasCrashed)
+		{
+			return;
+		}
 		// Chained to the next if, so in these levels the final else does not run.
 		if(LevelSelection.clickedLevel == 6 || LevelSelection.clickedLevel == 7 || LevelSelection.clickedLevel == 8 || LevelSelection.clickedLevel == 9 || LevelSelection.clickedLevel == 10){
 			// Levels 6 to 10, and every level other than 2, stop at the first target5 entry with
@@ -97,7 +109,7 @@
 	void OnCollisionEnter(Collision col)
 	{
 		// A stop behind AiCar3 leaves isReached false, so a later trigger can restore speed.
-		if(col.gameObject.tag == "AiCar3" && !isDashed && !isReleased)
+		if(col.gameObject.tag == "AiCar3" && !isDashed && !isReleased && !hasCrashed)
 		{
 			velocitySpeed = 0;
 			gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
@@ -126,65 +138,22 @@
 			Destroy(gameObject);
 		}
 		// Ends with both bodies at RigidbodyConstraints.None.
-		if(col.gameObject.tag == "truckOpponenet" && !PublicScript.isLevelComplete)
+		if(col.gameObject.tag == "truckOpponenet" && !PublicScript.isLevelComplete && !hasCrashed)
 		{ 
-			PublicScript.isGameOver = true;
-			isDashed = true;
-			iTween.MoveTo(GameController.GameControllerInstance.cams[1],iTween.Hash("x", GameController.GameControllerInstance.CrashTweenEnd.transform.position.x, "y", GameController.GameControllerInstance.CrashTweenEnd.transform.position.y, "z", GameController.GameControllerInstance.CrashTweenEnd.transform.position.z, "time", 9, "delay", 0, "easetype", "easeInBack" ));		
-			gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-			Instantiate(Resources.Load("carDash"),transform.position,Quaternion.AngleAxis(180, new Vector3(0,0,0)));
-			Instantiate(Resources.Load("dust"),transform.position,Quaternion.AngleAxis(180, new Vector3(0,0,0)));
-			col.gameObject.layer = 8;
-			col.gameObject.rigidbody.mass = 20;
 			// The truck gets mass 20 and an explosion of 2 at radius 5 with upwards modifier 25;
-			// this car gets mass 1000 with force 5 at radius 10 and upwards modifier 50.
-			col.gameObject.rigidbody.AddExplosionForce(2.0f,col.gameObject.transform.position,5.0f,25.0f);
-			col.gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-			col.rigidbody.AddForce(Vector3.back * 5);
+			// this car has all its constraints cleared.
+			BeginCrash(col, RigidbodyConstraints.None, 20, 2.0f, 5.0f, 25.0f);
 			col.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-			ObjectMovingOpponent.objMovingOpponentInstance.oppVelocitySpeed = 5;
-			gameObject.rigidbody.mass = 1000;
-			gameObject.rigidbody.AddExplosionForce(5.0f,col.gameObject.transform.position,10.0f,50.0f);
-			gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-			rigidbody.AddForce(Vector3.back * 5);
-			// Update drives forward at 5 until RemoveScript disables ObjectMoving3 one second
-			// later.
-			velocitySpeed = 5;
-			Invoke("RemoveScript",1);
-			Invoke("Crash",4.5f);
-			CameraShake.shake = 0.5f;
-			Invoke("ChangeCam",1);
 			// No null test here, so cardashSound.instance must exist when a truck is hit.
 			cardashSound.instance.carDashSoundFun();
 		}
 		
 		// The isLevelComplete guard applies to both opponents.
-		if((col.gameObject.tag == "carOpponenet" || col.gameObject.tag == "carOpponenetOppos") && !PublicScript.isLevelComplete)
-		{
-			PublicScript.isGameOver = true;
-			isDashed = true;
-			iTween.MoveTo(GameController.GameControllerInstance.cams[1],iTween.Hash("x", GameController.GameControllerInstance.CrashTweenEnd.transform.position.x, "y", GameController.GameControllerInstance.CrashTweenEnd.transform.position.y, "z", GameController.GameControllerInstance.CrashTweenEnd.transform.position.z, "time", 9, "delay", 0, "easetype", "easeInBack" ));
+		if((col.gameObject.tag == "carOpponenet" || col.gameObject.tag == "carOpponenetOppos") && !PublicScript.isLevelComplete && !hasCrashed)
+		{
 			// Only Z rotation is frozen on this car; the opponent's constraints are left
-			// unchanged.
-			rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ ;
-			Instantiate(Resources.Load("carDash"),transform.position,Quaternion.AngleAxis(180, new Vector3(0,0,0)));
-			Instantiate(Resources.Load("dust"),transform.position,Quaternion.AngleAxis(180, new Vector3(0,0,0)));
-			col.gameObject.layer = 8;
-			col.gameObject.rigidbody.mass = 1000;
-			col.gameObject.rigidbody.AddExplosionForce(5.0f,col.gameObject.transform.position,10.0f,50.0f);
-			col.gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-			col.rigidbody.AddForce(Vector3.back * 5);
-			rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ ;
-			ObjectMovingOpponent.objMovingOpponentInstance.oppVelocitySpeed = 5;
-			gameObject.rigidbody.mass = 1000;
-			gameObject.rigidbody.AddExplosionForce(5.0f,col.gameObject.transform.position,10.0f,50.0f);
-			gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-			rigidbody.AddForce(Vector3.back * 5);
-			velocitySpeed = 5;
-			Invoke("RemoveScript",1);
-			Invoke("Crash",4.5f);
-			CameraShake.shake = 0.5f;
-			Invoke("ChangeCam",1);
+			// unchanged, and it gets the same mass and explosion as this car.
+			BeginCrash(col, RigidbodyConstraints.FreezeRotationZ, 1000, 5.0f, 10.0f, 50.0f);
 			// Plays at the MainCamera-tagged object, only when one exists.
 			if(GameObject.FindWithTag("MainCamera") != null)
 			AudioSource.PlayClipAtPoint(GameController.GameControllerInstance.dash,GameObject.FindWithTag("MainCamera").transform.position);
@@ -195,6 +164,36 @@
 		// camIndex is set first, then SwitchCam runs with index 1.
 		GameController.GameControllerInstance.camIndex = 1;
 		GameController.GameControllerInstance.SwitchCam();
+	}
+	// Shared by both opponent crashes. hasCrashed is set first, so a later contact cannot
+	// repeat the effects, forces or timers of a crash that is already running.
+	void BeginCrash(Collision col, RigidbodyConstraints ownConstraints, float oppMass, float oppForce, float oppRadius, float oppUpwards)
+	{
+		hasCrashed = true;
+		PublicScript.isGameOver = true;
+		isDashed = true;
+		iTween.MoveTo(GameController.GameControllerInstance.cams[1],iTween.Hash("x", GameController.GameControllerInstance.CrashTweenEnd.transform.position.x, "y", GameController.GameControllerInstance.CrashTweenEnd.transform.position.y, "z", GameController.GameControllerInstance.CrashTweenEnd.transform.position.z, "time", 9, "delay", 0, "easetype", "easeInBack" ));
+		gameObject.rigidbody.constraints = ownConstraints;
+		Instantiate(Resources.Load("carDash"),transform.position,Quaternion.AngleAxis(180, new Vector3(0,0,0)));
+		Instantiate(Resources.Load("dust"),transform.position,Quaternion.AngleAxis(180, new Vector3(0,0,0)));
+		col.gameObject.layer = 8;
+		col.gameObject.rigidbody.mass = oppMass;
+		col.gameObject.rigidbody.AddExplosionForce(oppForce,col.gameObject.transform.position,oppRadius,oppUpwards);
+		col.gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
+		col.rigidbody.AddForce(Vector3.back * 5);
+		ObjectMovingOpponent.objMovingOpponentInstance.oppVelocitySpeed = 5;
+		// This car gets mass 1000 with force 5 at radius 10 and upwards modifier 50.
+		gameObject.rigidbody.mass = 1000;
+		gameObject.rigidbody.AddExplosionForce(5.0f,col.gameObject.transform.position,10.0f,50.0f);
+		gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
+		rigidbody.AddForce(Vector3.back * 5);
+		// Update drives forward at 5 until RemoveScript disables ObjectMoving3 one second
+		// later.
+		velocitySpeed = 5;
+		Invoke("RemoveScript",1);
+		Invoke("Crash",4.5f);
+		CameraShake.shake = 0.5f;
+		Invoke("ChangeCam",1);
 	}
 	void RemoveScript()
 	{
